Stop cannot interrupt a read from the device. Once Read is clicked, the read runs every node to the end: the Stop item only cancels polling, and during a read the whole device menu is locked anyway. A long read over a slow or misbehaving link therefore cannot be abandoned. When the user stops it, the form should also stay exactly as it was, not load half-read settings.

Stop should work for a running read as it already does for polling. Starting a second exchange on the port while the read runs must stay impossible. A write, which cannot be safely interrupted, stays fully locked.

The read worker is already built to be cancellable. StartRead sets WorkerSupportsCancellation to true, and ReadWork checks bg.IsStopRequested() before each node. Nothing ever asks it to stop, though. OnStopClick only looks at PollWorker. UpdateControlState also puts reads and writes in the same locked state: the tabs, the settings menu and the device menu are all disabled. So even though stopItem is set to true in that branch, the device menu that probably holds it is disabled. The stop check in ReadWork can never become true today.

The cause is that UpdateControlState treats "a read is running" and "a write is running" as the same state. Both fall into one `if (this.WriteWorker != null || this.ReadWorker != null)` block that disables deviceMenu. To let Stop through, the read state has to become its own state. In it, the settings stay locked as before, but the device menu stays open, with Read, Send and Poll disabled and only Stop left active.

I considered putting a separate stop control somewhere outside the device menu, but the form already has a Stop item and a handler meant for exactly this. Extending OnStopClick to call ReadWorker.CancelAsync() keeps one stop gesture for both kinds of background work. CancelAsync is safe to call because the read worker supports cancellation. It only sets a request, and ReadWork honours it at the next node boundary, so the node that is already talking to the device finishes its exchange.

Writes are different. A write left half done could leave the device in a mixed configuration, and nothing in ReadWork's stop pattern exists for writes. So the write state keeps the current full lock, deviceMenu included. If both a write and a read were somehow active, the write check comes first and wins, which errs on the safe side.

Once the device menu is reachable during a read, the other items in it matter. Read is already guarded by the null check in OnReadClick, but I also disable readItem, sendItem and pollItem in UpdateControlState whenever ReadWorker is set. The handlers get their own guards as well. OnPollClick will require both workers to be null, because a poll loop writing "read," and "temp," onto the same port would mix its replies into the nodes' exchanges. OnSendClick will skip SendMessage while a read runs, for the same reason: SendMessage discards both port buffers and writes "getflex", which would break a node in the middle of its exchange. SendMessage itself stays unchanged, because it is also called from the command code after a dialog confirms. That path is outside this menu and keeps its current behaviour.

Next is what a stopped read should leave behind. Today ReadWork always sets e.Result to its context, even after an exception, and OnReadCompleted reloads the form from p.Config whenever it gets a context. That suits a failure, where showing whatever was read may help. A stop is different: the user chose to abandon the read. The nodes fill a StartConfigDevice copied from the form's ConfigDevice, so after a stop part of it holds device values and the rest holds the old form values. Loading that would quietly mix the two. I will therefore leave e.Result null when the loop ended because of a stop. OnReadCompleted then clears ReadWorker, refreshes the controls and skips the reload, and ConfigDevice stays as it was.

I deliberately avoid setting e.Cancel. If the worker is a BackgroundWorker underneath, which its CancelAsync, DoWork and RunWorkerCompleted members suggest, reading e.Result on a cancelled completion throws. OnReadCompleted reads e.Result without a check on Cancelled. A null Result says the same thing without that trap, and the existing `as` cast in OnReadCompleted already handles null.

Detecting "stopped" needs care. A local flag in ReadWork is set when the pre-node check sees the request and breaks. A node that returns false may also do so because it noticed the stop itself, since it is handed bg. That is probably the case for nodes that wait on the port. So when a node fails I record bg.IsStopRequested() in the flag. A failure with a stop pending then counts as a stop, and one without counts as a normal failure, which still reloads as today.

Take a read whose Nodes array has four entries, with Stop clicked while the second node is running. Today the click does nothing: the device menu is disabled, and even if the click reached OnStopClick, PollWorker is null, so all four nodes run and the form reloads. With the new lines, the second node completes, the check before the third sees the request, the flag is set, the loop breaks, and Result stays null. OnReadCompleted clears ReadWorker, UpdateControlState returns to the idle state, and the form keeps its previous ConfigDevice.

A second case is Stop clicked after the fourth node has already returned true but before the worker completes. The loop has ended normally and never looked at the request, so the flag stays false, Result is the context, and the form reloads with the full read. That is correct, since nothing was actually abandoned. A third case is an exception thrown while a stop is pending. The catch reports the message through ReportProgress(-1, ...) as now, the flag is still false, and the form reloads from the partial state, the same as any failed read.

The control states also need checking against the polling branch, which I leave as it is. There, PollWorker is set, Stop is the only device item enabled, and the tabs and menus keep their previous state. The new read branch enables FilesPage, DevicePage and the 1-Wire and iButton views as the old combined branch did. It also keeps the poll timer, the write button, the tabs and the settings menu disabled as before. The one difference is deviceMenu.Enabled = true, with Read, Send and Poll disabled through a readIdle flag computed at the top of the no-poll branch. In the idle and write states readIdle is true, so those three items are enabled exactly as today.

The comments have to follow. The file header gains a sentence saying that Stop cancels either worker and that a stopped read leaves the form alone. The OnStopClick summary now describes both cancellation paths and says why writes are excluded. The OnReadClick summary no longer says that every control is locked. The OnReadCompleted comment can no longer claim that only a missing context prevents the reload. The ReadWork summary and the UpdateControlState summary describe the stop outcome and the four states.

A test should pin down a few things. Stopping during a multi-node read ends before the remaining nodes run and leaves ConfigDevice equal to its value before the read. A read that completes normally still reloads the form. While a read runs, readItem, sendItem and pollItem are disabled and stopItem and deviceMenu are enabled. While a write runs, deviceMenu is still disabled. Clicking Poll or Send while a read is active starts nothing and writes nothing to the port. The existing harness opens the form with a port, so these state checks probably fit alongside the exchange tests.

@@ -3,7 +3,8 @@
  * device. Menu handlers start two kinds of background workers: a read worker, which runs each
  * NodeBase in Nodes against the port and then reloads the form from the resulting
  * StartConfigDevice, and a poll worker, which loops sending "read," and "temp," queries and hands
- * the parsed levels and temperatures to the sensor panels. ReadWorker and PollWorker double as
+ * the parsed levels and temperatures to the sensor panels. The Stop item cancels either worker;
+ * a stopped read leaves the form's settings as they were. ReadWorker and PollWorker double as
  * busy flags: each is set when a worker starts and cleared in its completion handler. After each
  * change to them, UpdateControlState re-enables or locks the menus, pages and panels to match. The
  * remaining handlers keep dependent controls enabled in step with their check boxes.
@@ -270,18 +271,22 @@
         }
 
         /// <summary>
-        /// The menu item only forwards to SendMessage, which clears the log and writes the
-        /// "getflex" command if the port is open.
+        /// The menu item forwards to SendMessage, which clears the log and writes the "getflex"
+        /// command if the port is open. It does nothing while a read runs, because the command
+        /// would interleave with the nodes' exchanges on the same port.
         /// </summary>
         private void OnSendClick(object sender, ItemClickEventArgs e)
         {
-            this.SendMessage();
+            if (this.ReadWorker == null)
+            {
+                this.SendMessage();
+            }
         }
 
         /// <summary>
         /// The null check blocks a second run while one is active, and OnReadCompleted sets
         /// ReadWorker back to null. UpdateControlState comes after StartRead so it sees the
-        /// new worker and locks the controls.
+        /// new worker and locks every control except Stop.
         /// </summary>
         private void OnReadClick(object sender, ItemClickEventArgs e)
         {
@@ -295,11 +300,12 @@
 
         /// <summary>
         /// PollWorker is set back to null in OnPollingCompleted, so a new poll can start only
-        /// after the previous one has finished.
+        /// after the previous one has finished. A running read also blocks it, since both
+        /// workers would share the port.
         /// </summary>
         private void OnPollClick(object sender, ItemClickEventArgs e)
         {
-            if (this.PollWorker == null)
+            if (this.PollWorker == null && this.ReadWorker == null)
             {
                 this.StartPolling();
                 this.UpdateControlState();
@@ -307,15 +313,22 @@
         }
 
         /// <summary>
-        /// CancelAsync only requests a stop. PollWork checks bg.IsStopRequested between exchanges,
-        /// so a running read/temp pair finishes first, and OnPollingCompleted then clears
-        /// PollWorker.
+        /// CancelAsync only requests a stop, and Stop applies to whichever worker is running. For
+        /// a poll, PollWork checks bg.IsStopRequested between exchanges, so a running read/temp
+        /// pair finishes first, and OnPollingCompleted then clears PollWorker. For a read, ReadWork
+        /// checks it before each node, so the node already running finishes, and OnReadCompleted
+        /// then clears ReadWorker without reloading the form. A write cannot be stopped, and
+        /// UpdateControlState keeps the device menu locked while one runs.
         /// </summary>
         private void OnStopClick(object sender, ItemClickEventArgs e)
         {
             if (this.PollWorker != null)
             {
                 this.PollWorker.CancelAsync();
+            }
+            if (this.ReadWorker != null)
+            {
+                this.ReadWorker.CancelAsync();
             }
         }
 
@@ -393,8 +406,8 @@
             this.ReadWorker = null;
             this.UpdateControlState();
             // ReadWork sets Result to its context even after catching an exception, so the form is
-            // reloaded after a partial read as well. The form is not reloaded only when no context
-            // was passed in.
+            // reloaded after a partial read as well. The form is not reloaded when no context was
+            // passed in, or when the read was stopped, because ReadWork then leaves Result null.
             FormConfig.ConnectionContext p = e.Result as FormConfig.ConnectionContext;
             if (p != null)
             {
@@ -422,7 +435,8 @@
         /// Runs on the worker thread, so it never touches controls; log text reaches the UI only
         /// through ReportProgress. Nodes run in array order, share one read buffer sized to the
         /// port's ReadBufferSize, and the loop stops at the first node that returns false or
-        /// once bg.IsStopRequested() is true.
+        /// once bg.IsStopRequested() is true. A read that ends because of a stop leaves Result
+        /// null, so the partly filled device is dropped.
         /// </summary>
         private void ReadWork(object sender, DoWorkEventArgs e)
         {
@@ -430,6 +444,9 @@
             // context makes the first member access throw inside the try, which ends in the catch.
             ProgressWorker bg = sender as ProgressWorker;
             FormConfig.ConnectionContext param = e.Argument as FormConfig.ConnectionContext;
+            // Set only when the loop ends because Stop was clicked, as opposed to running every
+            // node or failing on one.
+            bool stopped = false;
             try
             {
                 SerialPort sp = param.Port;
@@ -452,6 +469,7 @@
                         // that is already running finish.
                         if (bg.IsStopRequested())
                         {
+                            stopped = true;
                             break;
                         }
                         // A node signals failure by returning false. Later nodes depend on the
@@ -459,6 +477,9 @@
                         // than skipping ahead.
                         if (!commands[i].Read(sensorKind, password, sp, dev, bg, language, readBuffer))
                         {
+                            // A node is given bg and may give up by itself once a stop is
+                            // requested, so a failure with a stop pending counts as a stop.
+                            stopped = bg.IsStopRequested();
                             break;
                         }
                     }
@@ -469,8 +490,12 @@
                 bg.ReportProgress(-1, ex.Message);
             }
             // Result is set even after an exception, so OnReadCompleted can still reload the
-            // form from whatever device state the commands left.
-            e.Result = param;
+            // form from whatever device state the commands left. A stopped read leaves it null,
+            // so the form keeps the settings it had before the read.
+            if (!stopped)
+            {
+                e.Result = param;
+            }
         }
 
         /// <summary>
@@ -636,10 +661,12 @@
         }
 
         /// <summary>
-        /// Chooses one of three control states. With the port closed, everything is disabled. With
-        /// the port open and a poll running, only Stop stays enabled. With the port open and no
-        /// poll running, everything is enabled, except that tabs, menus, the write button and the
-        /// timer are locked while a read or write worker is active.
+        /// Chooses one of four control states. With the port closed, everything is disabled. With
+        /// the port open and a poll running, only Stop stays enabled. With the port open and a read
+        /// running, the tabs, the settings menu, the write button and the timer are locked, and of
+        /// the device items only Stop stays enabled. With the port open and no poll or read
+        /// running, everything is enabled, except that tabs, menus, the write button and the timer
+        /// are locked while a write worker is active.
         /// </summary>
         private void UpdateControlState()
         {
@@ -657,13 +684,17 @@
             }
             if (isOpen)
             {
-                // With no poll running, the device items, pages and sensor views are enabled
-                // before the read/write lock below is checked.
+                // With no poll running, the pages and sensor views are enabled before the
+                // read/write locks below are checked.
                 if (this.PollWorker == null)
                 {
-                    this.readItem.Enabled = true;
-                    this.sendItem.Enabled = true;
-                    this.pollItem.Enabled = true;
+                    // Read, Send and Poll would start a second exchange on the port, so they are
+                    // enabled only while no read is running. Stop stays enabled so that a running
+                    // read can be cancelled.
+                    bool readIdle = this.ReadWorker == null;
+                    this.readItem.Enabled = readIdle;
+                    this.sendItem.Enabled = readIdle;
+                    this.pollItem.Enabled = readIdle;
                     this.stopItem.Enabled = true;
 
                     this.FilesPage.PageEnabled = true;
@@ -678,16 +709,29 @@
                         this.IButtonViews[i].SetEnabledState(true);
                     }
 
-                    // While a read or write worker runs, the poll timer, the write button, the
-                    // tabs and both menus are locked, so the settings cannot be changed under the
-                    // worker.
-                    if (this.WriteWorker != null || this.ReadWorker != null)
+                    // While a write worker runs, the poll timer, the write button, the tabs and
+                    // both menus are locked, so the settings cannot be changed under the worker. A
+                    // write cannot be stopped, so the device menu is locked with the rest.
+                    if (this.WriteWorker != null)
                     {
                         this.pollTimer.Enabled = false;
                         this.writeButton.Enabled = false;
                         this.mainTabs.Enabled = false;
                         this.settingsMenu.Enabled = false;
                         this.deviceMenu.Enabled = false;
+                        return;
+                    }
+
+                    // A read locks the same controls, except that the device menu stays open so
+                    // that Stop can be reached. Read, Send and Poll were disabled above, so Stop
+                    // is the only one of the four device items left enabled.
+                    if (this.ReadWorker != null)
+                    {
+                        this.pollTimer.Enabled = false;
+                        this.writeButton.Enabled = false;
+                        this.mainTabs.Enabled = false;
+                        this.settingsMenu.Enabled = false;
+                        this.deviceMenu.Enabled = true;
                         return;
                     }
 
